The ProxyHandler tests cover the first selection, a two-entry wrap, two refusals and disabling. Several rules the handler promises are still unchecked:
- that `NextProxy` announces every step and supplies the username as well as the password;
- that `SetProxy` with a valid index selects that entry and announces it;
- that a refused index, including a negative one, leaves the selection alone and announces nothing;
- that a longer list is walked in order before wrapping;
- that a disabled handler can be given proxies again.

These are the cases that decide when the request API rebuilds its client, so each one should be pinned down.

The current tests check four things. `SetProxies` selects entry 0 and raises one change. `NextProxy` moves from 0 to 1 and back to 0 over a two-entry list. `NextProxy` on a fresh handler and `SetProxy(2)` throw. `DisableProxies` clears `WebProxy`, `CurrentProxy` and `IsProxySetted`. Each test covers only one side of its rule, and the gaps matter for how the request API uses `ProxyChanged`.

The first gap is in the stepping test. It never subscribes to `ProxyChanged`, so nothing shows that each `NextProxy` call is announced. A step that changed `CurrentProxyNumber` without raising the event would leave the request API on the old client, and the test would still pass. The same test checks only the password of the second entry. A handler that dropped the username would also go unnoticed, even though `TwoProxies` sets it to "user". I will subscribe a counter before the first step and expect 2 after the two steps. I will also read `UserName` from the same `NetworkCredential` that `GetCredential` already returns for the password, so no new API is needed.

The second gap is direct selection. `SetProxy` appears only in its failing form, `SetProxy(2)`. No test shows that `SetProxy(1)` moves to the second entry, switches to that entry's address and login, and raises `ProxyChanged`. I will add a test for this. It jumps to index 1 and expects one change, number 1, the address "http://second.example:3128" and `UseDefaultCredentials` false. It then jumps back with `SetProxy(0)` and expects two changes, number 0 and default credentials again. The return trip matters because it shows the credential mode is rebuilt on every selection, not only on the way from an anonymous entry to an authenticated one.

The third gap is what a refusal leaves behind. The test asserts that `SetProxy(2)` throws, but not that the handler is still usable afterwards. If the handler assigned the index first and validated after, a caught exception would leave `CurrentProxyNumber` at 2 with no matching entry. A change might also already have been raised. I will subscribe a counter after `SetProxies` and call both `SetProxy(2)` and `SetProxy(-1)`. Then I will expect zero changes, number 0 and the first address. I expect `ArgumentOutOfRangeException` for -1 as well, because a negative index is out of range in the same sense as an index equal to the count. This is probably how the handler checks the bound, and the new assertion will show it either way.

The fourth gap is wrapping over longer lists. With two entries, "go to the next" and "go to the other one" behave the same. A handler that toggled between 0 and 1, or wrapped one step too early, would pass the current test. I will add a `ThreeProxies` helper beside `TwoProxies`. Like `TwoProxies`, it builds a new list on each call, so no test sees another's edits. Its three entries have different hosts and ports. A new test then steps three times and expects indices 1, 2 and 0, with the address matching each index. Under the current lines nothing covers index 2. Under the new lines the walk 0 → 1 → 2 → 0 is fixed with "http://third.example:1080" at the middle stop.

The fifth gap is recovery after disabling. `DisableProxies` is checked only for what it clears and the one change it raises. A handler that kept a stale flag would fail the first `SetProxies` after a disable without any test noticing. I will extend the disable test: after the existing assertions it calls `SetProxies(TwoProxies())` again. It then expects a second change, `IsProxySetted` true, a non-null `CurrentProxy`, index 0 and the first address. I deliberately leave out what `NextProxy` does straight after `DisableProxies`. Whether the list is dropped or only the selection is cleared is a design choice I have not settled, and a test should not decide it by accident.

I also considered turning the existing tests into theories over index values, since they look repetitive. But the cases differ in what they observe: counts, addresses and credential modes. A theory would hide those differences behind parameters. Separate facts with comments in the file's style keep each rule readable, and they match how the four existing tests are written.

There are edge cases in the new assertions themselves. For `CurrentProxy` I only assert non-null rather than reading fields from it. The existing test compares it to null, which shows it is a reference, but the property of the object is the handler's own business. The address remains the observable that the other tests rely on. Each counter is subscribed at the point that isolates the calls being counted, as the disable test already does. This makes every count exact rather than "at least".

Here is one concrete example. Under the current lines, a handler whose `NextProxy` changed the index but raised nothing would pass the stepping test with `CurrentProxyNumber` at 1 and then 0. Under the new lines the counter reads 0 instead of 1 after the first step, and the test fails.

Here is a second example. A `SetProxy` that stored the index before checking it would leave `CurrentProxyNumber` at 2 after the caught `SetProxy(2)`. The new assertion expects 0, so that failure is reported too.

No existing assertion is loosened or removed. The comments stay true: the one above `SetProxy(2)` still describes that index, and the new lines carry their own comments. No import is needed. `Uri`, `List<Proxy>`, `Assert.NotNull` and `NetworkCredential.UserName` come from namespaces the file already opens, or are reached through calls it already makes.

@@ -22,6 +22,17 @@
             new Proxy { Host = "http://second.example", Port = 3128, IsAuthenticationNeeded = true, Username = "user", Password = "secret" }
         };
 
+        /// <summary>
+        /// Three anonymous entries with distinct addresses, so that stepping can be told apart
+        /// from simply toggling between two entries.
+        /// </summary>
+        private static List<Proxy> ThreeProxies() => new List<Proxy>
+        {
+            new Proxy { Host = "http://first.example", Port = 8080 },
+            new Proxy { Host = "http://second.example", Port = 3128 },
+            new Proxy { Host = "http://third.example", Port = 1080 }
+        };
+
         [Fact]
         public void SetProxiesPicksTheFirstEntryAndRaisesProxyChanged()
         {
@@ -39,6 +50,8 @@
             // The first entry needs no authentication, so the web proxy falls back to default
             // credentials rather than a username and password.
             Assert.True(handler.WebProxy.UseDefaultCredentials);
+            Assert.True(handler.IsProxySetted);
+            Assert.NotNull(handler.CurrentProxy);
 
             // A host typed without a scheme, as the settings window takes it, is an HTTP proxy.
             handler.SetProxies(new List<Proxy> { new Proxy { Host = "127.0.0.1", Port = 3128 } });
@@ -50,18 +63,26 @@
         {
             var handler = new ProxyHandler();
             handler.SetProxies(TwoProxies());
+            var changes = 0;
+            // Every step must be announced, or the request API would keep using the old client.
+            handler.ProxyChanged += (s, e) => changes++;
 
             handler.NextProxy();
+            Assert.Equal(1, changes);
             Assert.Equal(1, handler.CurrentProxyNumber);
             Assert.False(handler.WebProxy.UseDefaultCredentials);
-            // The second entry needs authentication, so its stored password must come back from
-            // the credentials for the proxy address.
-            Assert.Equal("secret", handler.WebProxy.Credentials.GetCredential(handler.WebProxy.Address, "Basic").Password);
+            // The second entry needs authentication, so its stored login and password must come
+            // back from the credentials for the proxy address.
+            var credential = handler.WebProxy.Credentials.GetCredential(handler.WebProxy.Address, "Basic");
+            Assert.Equal("user", credential.UserName);
+            Assert.Equal("secret", credential.Password);
 
             handler.NextProxy();
             // With two entries, stepping from index 1 wraps back to index 0 rather than running
             // past the end.
+            Assert.Equal(2, changes);
             Assert.Equal(0, handler.CurrentProxyNumber);
+            Assert.Equal(new Uri("http://first.example:8080"), handler.WebProxy.Address);
         }
 
         [Fact]
@@ -72,8 +93,59 @@
             Assert.Throws<InvalidOperationException>(() => handler.NextProxy());
 
             handler.SetProxies(TwoProxies());
+            var changes = 0;
+            handler.ProxyChanged += (s, e) => changes++;
             // Index 2 equals the count of two entries, one past the last valid index.
             Assert.Throws<ArgumentOutOfRangeException>(() => handler.SetProxy(2));
+            // A negative index lies just as far outside the list.
+            Assert.Throws<ArgumentOutOfRangeException>(() => handler.SetProxy(-1));
+
+            // A refused index leaves the selection where SetProxies put it and announces nothing,
+            // so the request API keeps the client it has.
+            Assert.Equal(0, changes);
+            Assert.Equal(0, handler.CurrentProxyNumber);
+            Assert.Equal(new Uri("http://first.example:8080"), handler.WebProxy.Address);
+        }
+
+        [Fact]
+        public void SetProxySelectsTheGivenEntryWithItsLoginAndRaisesProxyChanged()
+        {
+            var handler = new ProxyHandler();
+            handler.SetProxies(TwoProxies());
+            var changes = 0;
+            handler.ProxyChanged += (s, e) => changes++;
+
+            handler.SetProxy(1);
+            Assert.Equal(1, changes);
+            Assert.Equal(1, handler.CurrentProxyNumber);
+            Assert.Equal(new Uri("http://second.example:3128"), handler.WebProxy.Address);
+            Assert.False(handler.WebProxy.UseDefaultCredentials);
+
+            // Going back to the anonymous entry must rebuild the credential mode as well.
+            handler.SetProxy(0);
+            Assert.Equal(2, changes);
+            Assert.Equal(0, handler.CurrentProxyNumber);
+            Assert.True(handler.WebProxy.UseDefaultCredentials);
+        }
+
+        [Fact]
+        public void NextProxyVisitsEveryEntryInOrderBeforeWrapping()
+        {
+            var handler = new ProxyHandler();
+            handler.SetProxies(ThreeProxies());
+
+            handler.NextProxy();
+            Assert.Equal(1, handler.CurrentProxyNumber);
+            Assert.Equal(new Uri("http://second.example:3128"), handler.WebProxy.Address);
+
+            handler.NextProxy();
+            // The last entry is reached before any wrap, so stepping is not a toggle.
+            Assert.Equal(2, handler.CurrentProxyNumber);
+            Assert.Equal(new Uri("http://third.example:1080"), handler.WebProxy.Address);
+
+            handler.NextProxy();
+            Assert.Equal(0, handler.CurrentProxyNumber);
+            Assert.Equal(new Uri("http://first.example:8080"), handler.WebProxy.Address);
         }
 
         [Fact]
@@ -92,6 +164,14 @@
             Assert.Null(handler.WebProxy);
             Assert.Null(handler.CurrentProxy);
             Assert.False(handler.IsProxySetted);
+
+            // A disabled handler accepts a new list and is set up exactly as a fresh one would be.
+            handler.SetProxies(TwoProxies());
+            Assert.Equal(2, changes);
+            Assert.True(handler.IsProxySetted);
+            Assert.NotNull(handler.CurrentProxy);
+            Assert.Equal(0, handler.CurrentProxyNumber);
+            Assert.Equal(new Uri("http://first.example:8080"), handler.WebProxy.Address);
         }
     }
 }
